The activity chests are reused objects: the main screen calls SetBaoXiangState on the same chest again whenever the list is refreshed. Today that reuse leaves leftovers. A chest once shown as opened keeps its chest sprite unclickable even after it goes back to locked or available. The open particle effect stays attached after a reset. Opening twice stacks a second effect. Opening a chest that was never filled in fails on the missing sprite references. Each state should fully set its own look, so a chest can move between states in any order.

Each chest has three visual states chosen by the strings "1", "2" and "3". The three private methods bxState1, bxState2 and bxState3 each rebuild the chest sprite name and set the button sprite and the button collider. Only bxState3 touches the collider on the chest sprite itself, and it switches it off. Its comment gives the reason: an opened chest must neither open nor show a tip again. Neither of the other two states ever switches that collider back on. The state methods therefore do not describe complete states. They describe changes relative to whatever the object looked like before.

That works only while a chest moves forward once, from locked to available to opened, on a fresh object. We know the main screen looks up each chest child under a parent and calls SetBaoXiangState on it with data from a list. So the same component is probably reused on every refresh, and it may be reused across a reset of the activity points. Take a chest whose prefab sprite is "baoxiang3" and that was last shown with state "3". Its sprite is "baoxiangkaiqi3", the button reads "yikaiqi", and both colliders are off. If the next refresh delivers "1", bxState1 sets the sprite to "baoxianghui3", the button to "weikaiqi", and the button collider to off. The chest sprite collider stays off, so the locked chest can no longer show its tip. With "2" the button comes back, but the chest sprite stays dead in the same way.

The open effect has the same one-way problem. bxState2_3 instantiates "UI_prefab1/HuoDong/baoxiang_Tx" under the chest on every call and keeps no reference to it. Nothing removes it. A chest that is opened and later reset to "1" or "2" keeps the effect as a child. A second call to OpenBaoXiang, for example from a double tap that reaches the handler before the button collider is off, adds a second copy on top of the first.

OpenBaoXiang also skips FindObj. The cached bxSprite, bxLable and bxButton are filled only inside SetBaoXiangState. If OpenBaoXiang runs on a chest that has never had its state set, bxState3 dereferences a null bxSprite. The button script reads baoXiangid from the parent component to send its request, so it probably also drives the opening. Relying on the call order is fragile.

I want every state to say everything it controls. My approach is one private helper that takes the chest sprite prefix, the button sprite name, and two flags: whether the chest sprite takes clicks and whether the button does. The three state methods become calls to it. State "1" is "baoxianghui", "weikaiqi", chest on, button off. State "2" is "baoxiang", "kaiqi", chest on, button on. State "3" is "baoxiangkaiqi", "yikaiqi", both off. With the chest collider named in every state, the order of transitions no longer matters.

The alternative the code already suggests is to add one line, re-enabling the chest collider, to bxState1 and bxState2. That would close the collider gap. It would still leave three near-identical bodies that each repeat the Substring trick and the button lookups. The next visual element added to the chest would again have to be remembered in three places. The helper keeps the meaning of each state in one line, and that is the point of the change.

The variant digit also moves. Today every state method takes the last character of the current sprite name. This works because every state writes its prefix followed by the digit the prefab started with, so all three names end in that same digit. For example, "baoxianghui3" and "baoxiangkaiqi3" both yield "3". Still, it re-parses a name that this class wrote itself. I read the digit once in FindObj, from the prefab's original sprite name, right after the lookups. I keep it in a field and build every name from it. The behaviour is unchanged for single-digit names: "baoxiang3" still gives "baoxianghui3", "baoxiang3" and "baoxiangkaiqi3". The digit can no longer drift if some state ever writes a name with a different ending. FindObj already runs its lookups only while bxSprite is null, so the digit is read exactly once, before any state has renamed the sprite.

For the effect, I keep a reference to the instantiated object in a field. bxState2_3 creates it only when that field is empty, so repeated opens do not stack copies. A small clearing method destroys the effect and empties the field, and bxState1 and bxState2 call it first. A chest that goes back to locked or available loses the leftover particles. bxState3 does not clear the effect. SetBaoXiangState with "3" right after an open must not cut the animation short, and a chest that the server reports as already opened never had an effect to begin with.

OpenBaoXiang gains a FindObj call before bxState2_3, which makes it safe on a chest that has not been filled yet. It still sets bxState to "3" afterwards, and its return type stays void. A void-to-bool change would compile at plain call sites, but it could break a delegate binding I have not checked. SetBaoXiangState itself keeps its order. It calls FindObj, copies the four fields, writes the label, and switches on the state string. Unknown strings still leave the current look untouched, as its comment promises. That also means an unknown state keeps any effect that is present.

One edge case is the chest sprite collider. bxState3 already calls GetComponent for it without a check, so chests in use presumably have one. But bxState1 and bxState2 never touched it, so a chest without that collider used to survive those two states. To keep that, the helper enables or disables the chest collider only when it exists. The button collider keeps its current unchecked access, because all three states used it that way already.

Other edge case: the comments. The bxState1 summary describes taking the last character of the sprite name. It has to say that the digit is read once from the prefab's name, and that locking also restores the chest's own collider and drops any open effect. The bxState2 summary needs the same additions. The new fields get short summaries in the file's style.

A test should pin the round trip on one object. Start from "baoxiang3", set state "3", then "1". The sprite must read "baoxianghui3", the button "weikaiqi", the chest collider must be enabled, the button collider disabled, and no effect child present. A second check: calling OpenBaoXiang twice leaves exactly one effect child and bxState equal to "3". A third: OpenBaoXiang on a chest that never received SetBaoXiangState no longer throws and shows "baoxiangkaiqi3".

For callers, nothing changes in signatures. The public constructor, the four public fields, SetBaoXiangState and OpenBaoXiang keep their shapes. GameData can still build data-only instances with the four-argument constructor. Only private members and comments are reshaped, and the visible differences are the ones the task asks for: a working chest collider after a reset, no stale effect, and no duplicate effect.

@@ -10,6 +10,14 @@
 	UISprite bxSprite; 
 	UILabel bxLable;
 	UISprite bxButton;
+	/// <summary>
+	/// Chest variant digit read once from the prefab's sprite name, e.g. "3" for "baoxiang3".
+	/// </summary>
+	string bxNum;
+	/// <summary>
+	/// Open effect spawned by OpenBaoXiang; kept so it is created once and removed on reset.
+	/// </summary>
+	GameObject bxEffect;
 
 	public int baoXiangid;
 	public string bxHYD;
@@ -63,32 +71,28 @@
 	/// After opening, the stored state is set to "3", the opened state the visuals show.
 	/// </summary>
 	public void OpenBaoXiang(){
+		FindObj ();
 		bxState2_3 ();
 		bxState = "3";
 	}
 
 	/// <summary>
-	/// Keeps the last character of the sprite name as the variant, e.g. "baoxiang3" becomes
-	/// "baoxianghui3", and disables the button.
+	/// Uses the variant digit read from the prefab's sprite name, e.g. "baoxiang3" becomes
+	/// "baoxianghui3", and disables the button. The chest sprite takes clicks again and any
+	/// leftover open effect is removed, so a reset chest looks like a fresh one.
 	/// </summary>
 	void bxState1(){
-		
-		string spName = bxSprite.spriteName;
-		string num = spName.Substring(spName.Length - 1,1);
-		bxSprite.spriteName = "baoxianghui" + num;
-		bxButton.spriteName = "weikaiqi";
-		bxButton.transform.GetComponent<BoxCollider>().enabled = false;
+		ClearEffect ();
+		SetLook ("baoxianghui", "weikaiqi", true, false);
 	}
 
 	/// <summary>
-	/// Makes the chest look available and enables the button.
+	/// Makes the chest look available and enables the button. The chest sprite takes clicks
+	/// again and any leftover open effect is removed.
 	/// </summary>
 	void bxState2(){
-		string spName = bxSprite.spriteName;
-		string num = spName.Substring (spName.Length - 1, 1);
-		bxSprite.spriteName = "baoxiang" + num;
-		bxButton.spriteName = "kaiqi";
-		bxButton.transform.GetComponent<BoxCollider>().enabled = true;
+		ClearEffect ();
+		SetLook ("baoxiang", "kaiqi", true, true);
 		
 		
 	}
@@ -97,36 +101,60 @@
 	/// tip again.
 	/// </summary>
 	void bxState3(){
-		
-		string spName = bxSprite.spriteName;
-		string num = spName.Substring (spName.Length - 1, 1);
-		bxSprite.spriteName = "baoxiangkaiqi" + num;
-		bxSprite.gameObject.GetComponent<BoxCollider> ().enabled = false;
-		bxButton.spriteName = "yikaiqi";
-		bxButton.transform.GetComponent<BoxCollider>().enabled = false;
+		SetLook ("baoxiangkaiqi", "yikaiqi", false, false);
 		//打开宝箱
 	}
 
 	/// <summary>
+	/// Applies one whole visual state: chest sprite prefix plus the cached variant, button sprite,
+	/// and whether the chest sprite and the button take clicks.
+	/// </summary>
+	void SetLook(string chestPrefix, string buttonSprite, bool chestClick, bool buttonClick){
+		bxSprite.spriteName = chestPrefix + bxNum;
+		BoxCollider chestCollider = bxSprite.gameObject.GetComponent<BoxCollider> ();
+		if (chestCollider != null) {
+			chestCollider.enabled = chestClick;
+		}
+		bxButton.spriteName = buttonSprite;
+		bxButton.transform.GetComponent<BoxCollider>().enabled = buttonClick;
+	}
+
+	/// <summary>
+	/// Removes the open effect, if any, when the chest goes back to a not-opened state.
+	/// </summary>
+	void ClearEffect(){
+		if (bxEffect != null) {
+			Destroy (bxEffect);
+			bxEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// Adds the particle effect under this chest before switching to the opened look.
+	/// The effect is created only once, so opening again does not stack copies.
 	/// </summary>
 	void bxState2_3(){
-		GameObject obj = Instantiate (Resources.Load ("UI_prefab1/HuoDong/baoxiang_Tx")) as GameObject;
-		obj.transform.parent = transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
+		if (bxEffect == null) {
+			bxEffect = Instantiate (Resources.Load ("UI_prefab1/HuoDong/baoxiang_Tx")) as GameObject;
+			bxEffect.transform.parent = transform;
+			bxEffect.transform.localScale = Vector3.one;
+			bxEffect.transform.localPosition = Vector3.zero;
+		}
 		bxState3();
 	}
 
 
 	/// <summary>
-	/// The bxSprite check means the lookups happen only once.
+	/// The bxSprite check means the lookups happen only once. The variant digit is read here,
+	/// before any state has renamed the chest sprite.
 	/// </summary>
 	void FindObj(){
 		if (bxSprite == null) {
 			bxSprite = transform.FindChild ("BaoXiang").GetComponent<UISprite> ();
 			bxLable = transform.FindChild ("HuoYueDu").GetComponent<UILabel> ();
 			bxButton = transform.FindChild ("Button").GetComponent<UISprite> ();
+			string spName = bxSprite.spriteName;
+			bxNum = spName.Substring (spName.Length - 1, 1);
 		}
 	}
 
